A logging function reads and writes its XML by searching every element below it, not only its own. Events write their custom sections under the same name inside the function element, so the function's hook can be handed an event's custom section. Saving can throw, because the first match may not be a direct child. Saving can also delete an Events element that a subclass has just written into its custom section. The function should load and save only its own custom section and Events sections, and leave nodes belonging to events or custom sections alone.

Today the function finds its nodes with GetElementsByTagName, which searches the whole subtree. In LoadXMLData the custom section is looked up by the name from ChannelConfig.LoggerConfig.GetCustomSectionName(), and the first match is cast to XmlElement and passed to LoadLoggingFunctionXML. In GetXMLData the same lookup picks the first match, and objLoggingFunctionXmlElement.RemoveChild is called on it. The Events section is found the same way, and the first match is removed through its own ParentNode. Event elements for loading also come from a search of all descendants.

This would be harmless if the names only ever appeared once. They do not. An event writes its own custom section inside its Event element, under the same custom section name that the function uses. I know this because the event code appends an element named by GetCustomSectionName into objEventXmlElement. GetXMLData here also drops the function's own custom section when the hook leaves it empty. So a function whose custom section is empty, but which has an event with a filled custom section, ends up with exactly one element of that name in its subtree. That element is the event's, at Events/Event.

Here is what the current lines do with such a function element. On load, GetElementsByTagName finds the event's section, and LoadLoggingFunctionXML is called with it. An override would read the event's settings as the function's. On save, xnlCustomSections[0] is the event's section, and objLoggingFunctionXmlElement.RemoveChild on a node that is not its child throws an ArgumentException. Saving the configuration back into the document it was loaded from fails.

The Events removal has a related flaw. GetXMLData appends the freshly filled custom section first and only then searches for Events. Suppose the function element had no Events section before, and an override of SaveLoggingFunctionXML writes an element named Events into its custom section. The search then finds that new element and removes it from the section just written. The override's data is lost without any error. If a document held more than one Events section for the function, only the first would be removed. The others would survive next to the rebuilt one and be loaded again as duplicates.

Event loading has the same blind spot. At ConfigVersion above 1.03, every Event element anywhere below the function is turned into an EventConfig through GetEventConfigType. This includes elements that happen to be called Event inside the function's custom section or inside an event's own content.

I want the function to own a well-defined set of nodes. For the custom section this is simple. GetXMLData always appends the section directly to the function element, so the function's own section is a direct child. A section further down belongs to something else. I will add a private static helper that walks ChildNodes and collects the element children with a given name. The load path takes the first of them. The save path removes all of them before appending the new one, so a document with a stray duplicate also gets cleaned up instead of growing.

For Events and Event I choose not to restrict to direct children. The comment on the event loop says only those with a Type attribute are loaded at exactly 1.03. That suggests older layouts where the events may not sit under an Events section directly below the function. I do not want to stop reading files that load today. So I will keep the descendant search and add a second private helper, BelongsToLoggingFunction. It walks the ancestors of an element up to the function element and says no when one of them is an Event element or a custom section. Anything else still counts as the function's. The Event elements in files written by this class are read exactly as before. Only elements that are really part of an event or a custom section are skipped.

The event loop gets a continue when BelongsToLoggingFunction is false. The version test that follows stays exactly as it is, with both the > 1.03 and the HasAttribute("Type") parts. The activation through GetEventConfigType with this as the only argument is untouched, and so is the check on EventConfig.LoadXMLData.

In GetXMLData I will gather every Events element that belongs to the function before removing any of them. The XmlNodeList from GetElementsByTagName is live, so removing while iterating it would skip nodes. Each gathered element is removed through its ParentNode, as today. If one Events section sat inside another, removing the outer one first still leaves the inner one with a parent, so the second removal does not fail. The rebuild that follows is not changed. A new Events element is filled with one Event per list entry, entries whose GetXMLData returns false are left out, and the section is appended only when Events.Count is above zero.

I also considered finding the function's own nodes with an XPath child query through SelectNodes. Custom section names come from the logger configuration, so I would have to check that they are always valid XPath names. Names that need a namespace manager would be a problem too. A plain walk over ChildNodes and ParentNode avoids both. It compares Name exactly as GetElementsByTagName does, so the matching rule itself stays the same.

Several things stay exactly as they are. These are the attribute handling, the interval parsing and its zero check with AllowZeroInterval, the exception texts, the retVal logic, the removal of an empty custom section, and the fact that GetXMLData always returns true. The stored format does not change. A document written by the new code has the same shape as one written by the old code: a direct custom section when the hook wrote something, followed by a direct Events section. Existing files keep loading, because the only elements now ignored are ones that never belonged to the function. A caller that builds a function, adds an EventConfig, saves and loads it back gets the same units, interval and events as before.

The header comment and the comments beside the changed lines describe the old search and need to say what is done now. Both public methods also get a short summary of which nodes they treat as the function's own. The next person adding to the custom hooks then knows where the boundary lies.

A test should build a function with an empty custom section and one event with a non-empty custom section. It should then save it twice into the same element. Today the second save throws. Afterwards it should succeed, and a reload should call the function hook with nothing. A second test should use a subclass whose SaveLoggingFunctionXML writes an Events child into its custom section. That child must survive GetXMLData, and reloading must not turn Event elements under it into events of the function. A round trip of an ordinary function with events should give the same events as before, in the same order.

@@ -2,8 +2,10 @@
  * Holds one logging function of a channel and moves it to and from a LoggingFunction XML element.
  * The function has a readings type, units, a sampling interval and an event list. LoadXMLData
  * reads the attributes; at configuration version 1.03 or later it builds events through the type
- * from GetEventConfigType, then passes any custom section to an overridable hook. GetXMLData
- * writes the attributes and rebuilds the Events section from the list.
+ * from GetEventConfigType, then passes its own custom section (the one directly below the
+ * function element) to an overridable hook. GetXMLData writes the attributes and rebuilds the
+ * Events section from the list. Event, Events and custom section elements that sit inside an
+ * Event element or inside a custom section belong there and are neither loaded nor replaced.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,49 @@
 		{
 			return typeof(EventConfig);
 		}
+
+		/// <summary>
+		/// Returns the element children of objParentElement with the given name, in document order.
+		/// Elements further down are not included.
+		/// </summary>
+		private static ArrayList GetChildElements(XmlElement objParentElement, string strName)
+		{
+			ArrayList arChildElements = new ArrayList();
+			foreach (XmlNode objChildNode in objParentElement.ChildNodes)
+			{
+				if (objChildNode.NodeType == XmlNodeType.Element && objChildNode.Name == strName)
+					arChildElements.Add(objChildNode);
+			}
+			return arChildElements;
+		}
+
+		/// <summary>
+		/// Tells whether an element found below the logging function element is part of the
+		/// function itself. An element inside an Event element or inside a custom section belongs
+		/// to that event or section, not to the function.
+		/// </summary>
+		private bool BelongsToLoggingFunction(XmlElement objXmlElement, XmlElement objLoggingFunctionXmlElement)
+		{
+			string strCustomSectionName = ChannelConfig.LoggerConfig.GetCustomSectionName();
+			XmlNode objAncestorNode = objXmlElement.ParentNode;
+			while (objAncestorNode != null && objAncestorNode != objLoggingFunctionXmlElement)
+			{
+				if (objAncestorNode.Name == XML_EVENT_SECTION)
+					return false;
+				if (strCustomSectionName.Length > 0 && objAncestorNode.Name == strCustomSectionName)
+					return false;
+				objAncestorNode = objAncestorNode.ParentNode;
+			}
+			return true;
+		}
 		protected	virtual bool LoadLoggingFunctionXML(XmlElement objLoggingFunctionConfigNode)
 		{
 			return true;
 		}
+		/// <summary>
+		/// Loads the function from its element. Only the custom section directly below the element
+		/// and Event elements outside any Event or custom section are read as the function's own.
+		/// </summary>
 		public bool LoadXMLData(XmlElement objLoggingFunctionXmlElement)
 		{
 			bool retVal = true;
@@ -87,8 +128,12 @@
 			{
 				foreach (XmlElement objEventXmlElement in objLoggingFunctionXmlElement.GetElementsByTagName(XML_EVENT_SECTION))
 				{
-					// Above version 1.03 every Event element is loaded; at exactly 1.03 only those
-					// with a Type attribute. The search covers all descendants.
+					// Above version 1.03 every Event element of the function is loaded; at exactly
+					// 1.03 only those with a Type attribute. The search covers all descendants, but
+					// an Event element inside another Event or inside a custom section belongs there
+					// and is skipped.
+					if (!BelongsToLoggingFunction(objEventXmlElement, objLoggingFunctionXmlElement))
+						continue;
 					if (ChannelConfig.LoggerConfig.ConfigVersion > 1.03 || objEventXmlElement.HasAttribute("Type"))
 					{
 						// The event type is created with this function as its only constructor
@@ -101,10 +146,12 @@
 			}
 			if (ChannelConfig.LoggerConfig.GetCustomSectionName().Length > 0)
 			{
-				XmlNodeList objCustomSectionXmlNode = objLoggingFunctionXmlElement.GetElementsByTagName(ChannelConfig.LoggerConfig.GetCustomSectionName());
-				if (objCustomSectionXmlNode.Count > 0)
-				{
-					retVal = retVal && LoadLoggingFunctionXML((XmlElement)objCustomSectionXmlNode[0]);
+				// Only a custom section directly below the function element is the function's own;
+				// the sections of its events sit further down and are read by the events.
+				ArrayList arCustomSections = GetChildElements(objLoggingFunctionXmlElement, ChannelConfig.LoggerConfig.GetCustomSectionName());
+				if (arCustomSections.Count > 0)
+				{
+					retVal = retVal && LoadLoggingFunctionXML((XmlElement)arCustomSections[0]);
 				}
 			}
 
@@ -115,6 +162,10 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Writes the function into its element. Only the function's own custom section and Events
+		/// sections are replaced; those of its events or inside custom sections stay untouched.
+		/// </summary>
 		public bool GetXMLData(XmlElement objLoggingFunctionXmlElement)
 		{
 			// Returns true in every case; the result of SaveLoggingFunctionXML is not used.
@@ -126,10 +177,11 @@
 			objLoggingFunctionXmlElement.SetAttribute("Interval", DataInterval.TotalSeconds.ToString());
 			if (ChannelConfig.LoggerConfig.GetCustomSectionName().Length > 0)
 			{
-				XmlNodeList xnlCustomSections = objLoggingFunctionXmlElement.GetElementsByTagName(ChannelConfig.LoggerConfig.GetCustomSectionName());
-				if (xnlCustomSections.Count > 0)
-				{
-					objLoggingFunctionXmlElement.RemoveChild(xnlCustomSections[0]);
+				// Every custom section directly below the function element is replaced; the custom
+				// sections of the events further down are left to the Events rebuild below.
+				foreach (XmlElement objOldCustomSection in GetChildElements(objLoggingFunctionXmlElement, ChannelConfig.LoggerConfig.GetCustomSectionName()))
+				{
+					objLoggingFunctionXmlElement.RemoveChild(objOldCustomSection);
 				}
 				XmlElement objCustomXmlSection = objLoggingFunctionXmlElement.AppendChild(XMLDocument.CreateElement(ChannelConfig.LoggerConfig.GetCustomSectionName())) as XmlElement;
 				SaveLoggingFunctionXML(objCustomXmlSection);
@@ -138,13 +190,19 @@
 					objLoggingFunctionXmlElement.RemoveChild(objCustomXmlSection);
 				}
 			}
-			// The first Events element anywhere below is removed and rebuilt from the list, so an
+			// Every Events section of the function is removed and rebuilt from the list, so an
 			// empty list leaves no Events section; an event whose GetXMLData returns false is left
-			// out.
-			XmlNodeList xnlEventsSections = objLoggingFunctionXmlElement.GetElementsByTagName(XML_EVENTS_SECTION);
-			if (xnlEventsSections.Count > 0)
-			{
-				xnlEventsSections[0].ParentNode.RemoveChild(xnlEventsSections[0]);
+			// out. Events elements inside an Event or inside a custom section belong there and stay.
+			// The sections are gathered first because the node list changes as nodes are removed.
+			ArrayList arOldEventsSections = new ArrayList();
+			foreach (XmlElement objOldEventsSection in objLoggingFunctionXmlElement.GetElementsByTagName(XML_EVENTS_SECTION))
+			{
+				if (BelongsToLoggingFunction(objOldEventsSection, objLoggingFunctionXmlElement))
+					arOldEventsSections.Add(objOldEventsSection);
+			}
+			foreach (XmlElement objOldEventsSection in arOldEventsSections)
+			{
+				objOldEventsSection.ParentNode.RemoveChild(objOldEventsSection);
 			}
 			if (Events.Count > 0)
 			{
